The log capture used by the data tests gives back everything it collected as one string joined with newlines. A test cannot tell an entry that contains a newline from two separate entries, cannot see the level an entry was written at, and cannot tell whether a line came from the step it has just run or from an earlier one. Tests should be able to examine captured entries one by one, with their level, and limit a check to what a single step wrote. The existing joined text must stay exactly as it is, since current tests search and split it.

LogCapture lowers the log_info logger to DEBUG, attaches an appender and offers a single way to read the result: Text. That property takes every collected event, picks the Content of a LogEntity or otherwise the rendered message, and joins the pieces with a newline. It suits a quick substring check, but the events are real objects with boundaries and levels, and all of that is thrown away in the same expression that reads them.

The first loss is the boundary. Suppose one entry has the text "A\nSELECT 1". Text is then "A\nSELECT 1". Suppose instead that two entries arrive, "A" and then "SELECT 1". Text is again "A\nSELECT 1". The tests already lean on this format: one looks for a newline followed by a SELECT statement, and another splits on the newline and takes the first line with a given prefix. Neither can say whether the line it found starts an entry or sits in the middle of one.

The second loss is the level. The constructor deliberately opens the logger down to DEBUG, so routine output and serious output land in the same string. A test that wants to state that a failure is written as an error, and not merely mentioned in a debug message, has no means to do so. The event carries the level; Text simply never looks at it.

The third loss is time. Text always covers the whole life of the capture. If a first step writes "USE db1;" and a second step writes nothing, a check after the second step that Text contains "USE db1;" still passes, on the strength of the first. The interceptor tests assert the same USE statement against Text more than once, so this is a live concern wherever two such checks share a capture, which is probably the case there.

I want to keep the events apart and derive the string from them, instead of teaching the string new tricks. A different separator would restore the boundaries, but it would break the callers that split on the newline, and it would still say nothing about level or time. Prefixing each piece with its level would break the search for lines by their first characters. So Text keeps its form, and a list of entries sits beside it as the richer view.

Each entry becomes a small CapturedEntry with a Level and a Text. The rule for choosing the text moves there unchanged: Content when the message is a LogEntity and Content is not null, the rendered message otherwise. Text then joins the entry texts with the same newline in the same order, so its value is the same for any set of events. With only one place that decides what an entry says, the two views cannot drift apart. In the example above, Entries holds one item in the first case and two in the second, while Text is identical in both.

For the level I expose the log4net Level itself and not its name. The constructor already works with Level.Debug, so the type is at hand, and a test can compare against Level.Error directly without depending on spelling. An entry written at DEBUG and one written at ERROR with equal text now differ in a way an assertion can see.

For the time question I considered a method that empties the capture between steps. That would make Text depend on who cleared it last, and a later check on the whole run would quietly lose its evidence. Opening a second capture per step is the other route, but it changes the level of the shared logger and adds another appender each time. A During method that counts the events, runs an action and returns what arrived after that count avoids both problems. With "USE db1;" already collected and an action that writes nothing, it returns an empty list, while Text still contains the statement.

Two edges of During deserve to be spelled out in its comment. The logger is shared, so anything another thread writes while the action runs is included; filtering by thread would be worse, because work that legitimately moves to another thread would vanish from the result. And when the action throws, the exception reaches the caller and no list is returned. Swallowing it would hide real failures, so a test that expects a failing statement has to assert the exception inside the action and then examine the returned entries.

Entries is a snapshot: a list taken before a step does not grow afterwards, and reading it again gives a new one. Nothing in the way the capture attaches or detaches itself has to change, so disposal still removes the appender first and then restores the level. Beyond that, the comments that describe the capture need to mention the new views, and the list type needs the generic collections namespace.

Tests that adopt this should pin down four things: a message with an inner newline yields one entry, entries written at different levels report those levels, During leaves out what came before it, and Text equals the joined entry texts. The existing checks on Text need no rewriting and act as the guard that its format holds. The interceptor checks on the USE statement look like natural first candidates for the narrower view, though that can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Test helpers for the database registered as "allevik": they run raw SQL, each call on its own
  * short-lived connection, store a fresh login session through the host fixture, and capture
- * log_info output. LogCapture changes a logger that every caller shares, so it must be disposed to
- * give the logger back its level and remove the extra appender.
+ * log_info output, entry by entry or as one text. LogCapture changes a logger that every caller
+ * shares, so it must be disposed to give the logger back its level and remove the extra
+ * appender.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net.Appender;
 using log4net.Core;
@@ -62,7 +64,9 @@
     }
 
     /// <summary>
-    /// Collects what LogEx writes to log_info (down to DEBUG) while it lives.
+    /// Collects what LogEx writes to log_info (down to DEBUG) while it lives. It can be read as
+    /// separate entries that keep their level, as the entries of a single step, or as one joined
+    /// text.
     /// </summary>
     internal sealed class LogCapture : IDisposable
     {
@@ -77,16 +81,35 @@
             logger = (log4net.Repository.Hierarchy.Logger)AllevikLogManager.GetManager().GetLogger(AllevikLogType.log_info).Logger;
             // Kept so Dispose can restore it.
             level = logger.Level;
-            // DEBUG and every higher level now pass through while the capture lives.
+            // DEBUG and every higher level now pass through while the capture lives;
+            // CapturedEntry.Level tells them apart.
             logger.Level = Level.Debug;
             logger.AddAppender(appender);
         }
 
         /// <summary>
-        /// A message that is a LogEntity contributes its Content, and any other event its rendered
-        /// text; entries are joined with newlines, which tests split on.
+        /// A snapshot of the entries collected so far, in the order they arrived. An entry stays
+        /// whole even when its text holds newlines.
         /// </summary>
-        public string Text => string.Join("\n", appender.GetEvents().Select(e => (e.MessageObject as LogEntity)?.Content ?? e.RenderedMessage));
+        public IReadOnlyList<CapturedEntry> Entries => appender.GetEvents().Select(e => new CapturedEntry(e)).ToList();
+
+        /// <summary>
+        /// The texts of all entries joined with newlines, which tests split on. A newline inside an
+        /// entry looks the same here as the end of one; Entries keeps the two apart.
+        /// </summary>
+        public string Text => string.Join("\n", Entries.Select(e => e.Text));
+
+        /// <summary>
+        /// Runs the action and returns only the entries that arrived meanwhile, from any thread.
+        /// They stay in Entries and Text as well. What the action throws reaches the caller, so an
+        /// expected failure has to be asserted inside the action.
+        /// </summary>
+        public IReadOnlyList<CapturedEntry> During(Action action)
+        {
+            var before = appender.GetEvents().Length;
+            action();
+            return Entries.Skip(before).ToList();
+        }
 
         public void Dispose()
         {
@@ -95,4 +118,26 @@
             logger.Level = level;
         }
     }
+
+    /// <summary>
+    /// One entry that reached log_info while a LogCapture was collecting.
+    /// </summary>
+    internal sealed class CapturedEntry
+    {
+        public CapturedEntry(LoggingEvent loggingEvent)
+        {
+            Level = loggingEvent.Level;
+            Text = (loggingEvent.MessageObject as LogEntity)?.Content ?? loggingEvent.RenderedMessage;
+        }
+
+        /// <summary>
+        /// The level the entry was written at.
+        /// </summary>
+        public Level Level { get; }
+
+        /// <summary>
+        /// The Content of a message that is a LogEntity, and the rendered text of any other event.
+        /// </summary>
+        public string Text { get; }
+    }
 }
